The firmware 1.52 settings job needs certain settings groups, the CCP device type and some device-type links to exist already. When one is missing, it fails with a generic "sequence" error that does not say what was looked for. It stops at the first gap, so an incomplete database takes several attempts to diagnose, and some gaps surface only after the job has begun altering groups. Before changing anything, the job should check all it depends on and fail with one message naming everything missing. The exception type should stay the same, and complete databases should see no difference.

The job leans on data that has to be there before it starts. It takes the highest id from the settings groups, picks the CCP device type with `First`, and then fetches groups such as `Login`, `Mirror` and `Mirror_Miracast` by type, again with `First`. The comments around these lines say as much: every lookup throws if its target is absent, and the table is assumed to be populated. The assumption is reasonable, but what somebody gets when it does not hold is poor.

`First` with a predicate throws an `InvalidOperationException` whose text is "Sequence contains no matching element". `Max` over an empty collection of ints throws the same type with "Sequence contains no elements". Neither text names a settings group or a device type. Whoever runs the job has to go from a stack trace to a source line to learn which row is missing, and in a build without line information even that is not possible.

Take a database without the `Login` and `Mirror` groups. Today the lookup for `Login` throws "Sequence contains no matching element". Somebody adds that group and starts the job again, and the lookup for `Mirror` throws exactly the same sentence. With the check in place, the first attempt reports "SettingsFW1_52 cannot run, missing: settings group Login, settings group Mirror", and both rows can be supplied together.

The second weakness is timing. `MarkAsObsolete` sets `ObsoleteSinceFWVersion` on the group and only afterwards calls `SupportedDeviceTypes.First()`. If that group has no device-type link, the exception arrives when the group object is already altered. Whether such a half-finished state can reach the database depends on how the base class handles a failing job, and that still has to be checked. I would rather not have the outcome hang on it.

So for a `LectureCapture_Webcasting` group without links, the present code marks the group with the version and then fails with "Sequence contains no elements". The new check fails before any group is touched and says "SettingsFW1_52 cannot run, missing: device type link of settings group LectureCapture_Webcasting". This is a different gap from a missing group, so the wording keeps the two apart; otherwise someone would go looking for a group that is plainly there.

The simplest alternative is a small lookup helper that throws with the type in its message. That would fix the anonymous text, but it would still stop at the first gap, and the lookups in `TreatWorkaround4CCP` would still happen after `DoWork` has started its work. Collecting all gaps before the first change needs the full set of types up front, so I declare that set as data and walk through it once.

That set goes into `RequiredGroupTypes`, with the four lecture-capture groups that get marked obsolete repeated in `ObsoletedGroupTypes`. The second array exists because only those groups need a link as well. I don't want to demand a link from every group: a group without links is probably harmless elsewhere, and rejecting it would make the job refuse databases it accepts today.

The price is that the list and the lookups can drift apart. If a later change adds a lookup and forgets the array, the result is today's generic exception, so nothing gets worse than it is now. I could route every lookup through a dictionary built by the check, but that would rewrite many working lines to move the same risk elsewhere. A comment at the call and one on each array state the rule instead, and the lookups keep their present form.

Placement matters. The check needs both the groups and the device types, and the device types are loaded after the line that computes `groupId`. If `Max` stayed where it is, an empty group table would still fail there with the anonymous text. I therefore compute `groupId` after the check. Nothing between the two positions uses it: there is only the loading of the device types and the deferred filter for the CB types. The value is the same, because neither step adds a group.

With an empty table the check finds no match for any entry, so the message lists every required group, plus the CCP device type if that is absent too. That is long, but it is accurate, and it makes an unseeded database obvious at a glance. Once the check has passed, at least one group exists, so `Max` cannot fail any more and its comment has to say that instead of warning about the exception.

The check must judge the same object the job later uses. If two groups share a type, `First` takes the earlier one in the collection, so I use `FirstOrDefault` with the same comparison and test the links of that match only. Asking whether any group of that type has a link would be too lenient: the first one could be empty, the check would pass, and `MarkAsObsolete` would still throw. The links are already loaded through the `Include` on `SupportedDeviceTypes`, so this costs no further query.

I keep `InvalidOperationException`, because that is what `First` and `Max` throw now, and any handler that catches by type goes on working. The message changes, and it comes earlier; those are the only differences for a failing run. The job is registered as a transient `OneTimeJob`, and its constructor, `JobId` and `DateOfCoding` stay as they are, so it is created and recognised just as before.

Several comments become misleading and have to follow. The summary of `TreatWorkaround4CCP` says a missing group makes `First` throw there, but by then `DoWork` has already ruled that out. The note at the end of `MarkAsObsolete` should point to the array where a newly obsoleted group belongs. I leave `First()` itself alone in that method: which link gets the marker is a separate question, and touching it would alter results on healthy databases.

A test should pin down four cases. A complete set of groups runs through with the same ids and links as before. Two missing groups appear together in one message. A lecture-capture group without links is reported as a missing link, and no group has been altered at that point. An empty group table yields the named list rather than the bare text from `Max`. For a missing CCP device type, it is enough to assert that the message contains "device type CCP" and that the exception type is unchanged.

@@ -32,6 +32,37 @@
         public override Guid JobId => Guid.Parse("4bc07a01-6ff4-4085-bf83-c8ac9d5f889d");
         public override DateTime DateOfCoding => new(2022, 2, 7, 21, 50, 0);
 
+        /// <summary>
+        /// Types of all existing groups that DoWork and TreatWorkaround4CCP look up. A new lookup
+        /// by type needs an entry here, so that a missing group is reported before any change.
+        /// </summary>
+        private static readonly DeviceSettingsGroupType[] RequiredGroupTypes =
+        {
+            DeviceSettingsGroupType.Login,
+            DeviceSettingsGroupType.Mirror, DeviceSettingsGroupType.Mirror_Miracast,
+            DeviceSettingsGroupType.Zoom, DeviceSettingsGroupType.LogLevel_ZoomRcd,
+            DeviceSettingsGroupType.Input_USBDevice1, DeviceSettingsGroupType.Input_USBDevice2,
+            DeviceSettingsGroupType.General_Browser, DeviceSettingsGroupType.Security_ReverseShell,
+            DeviceSettingsGroupType.vMeeting, DeviceSettingsGroupType.Output_HDMIResolution,
+            DeviceSettingsGroupType.LectureCapture, DeviceSettingsGroupType.LectureCapture_LectureCapture,
+            DeviceSettingsGroupType.LectureCapture_Recording, DeviceSettingsGroupType.LectureCapture_Webcasting,
+            DeviceSettingsGroupType.Streaming, DeviceSettingsGroupType.Streaming_Config,
+            DeviceSettingsGroupType.Recording, DeviceSettingsGroupType.Recording_Config,
+            DeviceSettingsGroupType.Recording_LectureCapture, DeviceSettingsGroupType.Webcast_Config,
+            DeviceSettingsGroupType.LogLevel_Webcast, DeviceSettingsGroupType.LogLevel_Opencast,
+            DeviceSettingsGroupType.LogLevel_Panopto
+        };
+
+        /// <summary>
+        /// The required groups that are passed to MarkAsObsolete. Each of them also needs at least
+        /// one device-type link.
+        /// </summary>
+        private static readonly DeviceSettingsGroupType[] ObsoletedGroupTypes =
+        {
+            DeviceSettingsGroupType.LectureCapture, DeviceSettingsGroupType.LectureCapture_LectureCapture,
+            DeviceSettingsGroupType.LectureCapture_Recording, DeviceSettingsGroupType.LectureCapture_Webcasting
+        };
+
         protected override void DoWork(IUnitOfWork unitOfWork)
         {
             // Quirk code for CCP Login options: connection_id...
@@ -50,10 +81,6 @@
             // Quirk code for CCP Login options: add new setting groups
             ICollection<DeviceSettingsGroup> groups = dsgRepo.GetAll(false, src => 
                 src.Include(s => s.ChildGroups).Include(t => t.SupportedDeviceTypes), false);
-            // New group ids are assigned by counting up from this maximum. Max throws
-            // InvalidOperationException when no group exists, so the job assumes a populated
-            // table.
-            int groupId = groups.Max(x => x.Id);
 
             // All device types are loaded once and filtered in memory below.
             ICollection<DeviceType> deviceTypes = deviceTypeRepo.GetAll(true, null, true);
@@ -62,11 +89,15 @@
             // enumerates it.
             var hwTypesWithCB = deviceTypes.Where(x => x.RallaRenVersion == RallaRenVersion.CB);
 
-            // First throws if no device type has the type "CCP", so the job stops before any
-            // change is made.
+            // Everything the job depends on is checked here, before any change is made.
+            EnsurePrerequisites(groups, deviceTypes, ccpHwType);
+
+            // New group ids are assigned by counting up from this maximum. The check above has
+            // already rejected an empty table.
+            int groupId = groups.Max(x => x.Id);
+
             DeviceType ccp = deviceTypes.First(x => x.Type == ccpHwType);
-            // Each of these lookups throws if its group type is missing. Every listed group must
-            // already exist.
+            // Every group type looked up from here on must be listed in RequiredGroupTypes.
             DeviceSettingsGroup login = groups.First(x => x.Type == DeviceSettingsGroupType.Login);
             DeviceSettingsGroup mirror = groups.First(x => x.Type == DeviceSettingsGroupType.Mirror);
             DeviceSettingsGroup mirror_miracast = groups.First(x => x.Type == DeviceSettingsGroupType.Mirror_Miracast);
@@ -189,7 +220,7 @@
         /// <summary>
         /// Reworks the recording, streaming, webcast and lecture-capture groups for the CCP device
         /// type, using version for the new links and the obsolete markers. Every group fetched here
-        /// must exist, or First throws.
+        /// is listed in RequiredGroupTypes, so DoWork has already checked that it exists.
         /// </summary>
         private static void TreatWorkaround4CCP(IGenericRepository<DeviceSettingsGroup> dsgRepo, ICollection<DeviceSettingsGroup> groups, DeviceType ccp, string version)
         {
@@ -240,6 +271,42 @@
         }
 
         /// <summary>
+        /// Checks that the device type, the groups and the device-type links this job relies on
+        /// exist. Throws a single InvalidOperationException that names everything missing and
+        /// changes nothing itself.
+        /// </summary>
+        private static void EnsurePrerequisites(ICollection<DeviceSettingsGroup> groups, ICollection<DeviceType> deviceTypes, string ccpHwType)
+        {
+            List<string> missing = new();
+
+            if (!deviceTypes.Any(x => x.Type == ccpHwType))
+            {
+                missing.Add($"device type {ccpHwType}");
+            }
+
+            foreach (DeviceSettingsGroupType type in RequiredGroupTypes)
+            {
+                // The lookups by type use First, so the links of the first match are the ones that
+                // count.
+                var group = groups.FirstOrDefault(x => x.Type == type);
+                if (group == null)
+                {
+                    missing.Add($"settings group {type}");
+                }
+                else if (ObsoletedGroupTypes.Contains(type) && !group.SupportedDeviceTypes.Any())
+                {
+                    missing.Add($"device type link of settings group {type}");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SettingsFW1_52)} cannot run, missing: {string.Join(", ", missing)}");
+            }
+        }
+
+        /// <summary>
         /// Sets the feature-pack obsolete version on every device-type link of group whose type is
         /// not CCP. The CCP link stays as it is.
         /// </summary>
@@ -268,8 +335,8 @@
             ccp_LectureCapture_LectureCapture.ObsoleteSinceFWVersion = version;
             //CCP_LectureCapture_LectureCapture required to be "active" in Method Treat_Workaround_4_CCP for the renderer
             ccp_LectureCapture_LectureCapture.SupportedDeviceTypes.First().ObsoleteSinceFWVersion = version;
-            // First in the line above throws if the group has no device-type links, so each group
-            // passed in must have at least one.
+            // First in the line above throws if the group has no device-type links, so the type of
+            // each group passed in belongs in ObsoletedGroupTypes, which DoWork checks up front.
             dsgRepo.Update(ccp_LectureCapture_LectureCapture, ccp_LectureCapture_LectureCapture.Id);
         }
     }
